On the promotion editing control, the prices button shows only the first three of a promotion's twelve prices followed by an ellipsis, and neither it nor the price lines button says which value is which. Checking the seventh price means leaving the overview just to read it. Hovering over either button, while it is enabled, should list every value that was found, one per row: prices under their localized names, price lines by number. Missing records are left out. The list must reflect values changed after loading. Button captions and the loading result stay as they are.

The caption of cmdPrices is built from price1, price2 and price3 joined with slashes and closed with an ellipsis. The nine fetches for price4 to price12 succeed or fail without leaving any trace on that button. For somebody reviewing a promotion, the ellipsis only says that more exists, not what it is.

The price lines button has a milder form of the same problem. Its longest caption joins five PriceValueString values with slashes and gives no hint of position. A reader has to count separators to know that a value belongs to the fourth line, and five values in one row are a lot for a button.

I could lengthen the captions, but twelve labelled values do not fit on a button, and the present text is compact and familiar. Another panel would need layout work in the designer for what is only a read aid. The control already uses ultraToolTipManager1 for hints on txtCode and cmdName, so a tooltip on each of the two buttons follows a pattern that is already there and leaves the layout alone.

The existing hints are fixed texts, set once in InitTextes. That does not suit prices, because at that point only localized strings are being handled, and the values can change later while the control is open. So I keep one UltraToolTipInfo per button in a field. InitTextes gives each a localized title and registers it with the manager, and the text is supplied separately from the current price fields.

The text is filled at two moments. The first is in Init, right after the price lines caption is set, when all twelve prices and five lines have been fetched. The second is whenever the mouse enters one of the buttons. Filling it only in Init would leave the tooltip stale as soon as somebody changes the seventh price, and the caption would give no warning, since it covers only the first three.

Refreshing on hover also means I do not have to find every place that writes a price. The price grid elsewhere in this control reads its rows from these same fields, for example price5.PriceValue and priceLine1.PriceLineValue. Confirming an edit probably writes back to the same objects, which still has to be checked, because the tooltip can only be as fresh as those fields.

Take a promotion whose first four prices read 10.00, 8.00, 6.00 and 5.00, with the other eight at 0.00. Today the caption is "10.00 / 8.00 / 6.00 ..." and the 5.00 appears nowhere on it. With the change the caption is identical, and the tooltip has twelve rows, the fourth being the localized Price4 label, a colon and 5.00. The zero prices are listed too, since a zero is a stored value and hiding it would make the list ambiguous.

Missing records need care. The caption code dereferences price1 to price3, so if one of those is absent Init already leaves through its catch, and I do not touch that. A missing price4 is not dereferenced by the caption, so the tooltip must not become a new reason for loading to fail. The builder skips null entries: with price4 absent the tooltip has eleven rows and goes from the Price3 label straight to Price5. Because each label comes from the slot and not from a running count, the remaining rows keep their right names.

Price lines follow the same rule. If only priceLine1 is present and reads 3.50, the tooltip is the single row "#1: 3.50". With all five present it has five rows, from #1 to #5. I use a plain number there because the title already carries the localized PriceLines text, and repeating it on every row would be noise. For prices I use the resource keys Price1 to Price12. The price grid already uses keys of that form for its row names, so the tooltip and the grid should agree.

If nothing at all is found, the text is empty, and I switch that tooltip off instead of showing a title over nothing. Both infos also start switched off, so a control that has been constructed but not yet initialised has nothing to show. The same small method sets the text and the enabled state together, so the two cannot drift apart.

The mouse handler is attached in the constructor, after InitializeComponent, and not in InitTextes. Init calls InitTextes every time, so attaching there would add another handler on each load. Registering the same UltraToolTipInfo again on a later load simply assigns the same object to the same button. One handler serves both buttons and refreshes both texts; building at most seventeen short rows is cheap enough that telling the senders apart is not worth it.

The hover handler runs outside Init's try block, so it has its own, ending in GigaTouchGlobal.WriteException as Init does. A failing hint should be recorded, not take the popup down. The call from Init needs no separate handling, because it sits within the existing try and only reads values just fetched. It leaves retCode alone, so the returned result keeps its meaning.

There are two limits. Windows Forms delivers no mouse messages to a disabled control, so a disabled button shows no list; changing that would mean altering how the panels are disabled, which is a different question. Also, if one instance were initialised a second time and failed before the price fetches, a hover could still read the earlier values. frmPopup creates its own EditPromotionPopup, so that probably does not arise in normal use, and I prefer not to add state for it.

A test should load a promotion with twelve distinct prices and check that the prices tooltip has twelve rows in order, with the caption unchanged. It should then drop the record for price4, expect eleven rows with Price5 still correctly labelled, and confirm that Init returns the same code as before. A case with only the first price line should give one row marked #1. Finally, replacing price7 after loading and raising the mouse-enter event should show the new value, which is the case that a text filled only once would miss.

@@ -98,6 +98,12 @@
 		/// </summary>
 		private string validCodeMessage = "";
 		private string invalidCodeMessage = "";
+		/// <summary>
+		/// Tooltips of the prices and price lines buttons. InitTextes sets their titles and registers
+		/// them; RefreshPriceToolTips fills their texts. They stay disabled while they have no text.
+		/// </summary>
+		private UltraToolTipInfo pricesToolTip = new UltraToolTipInfo("", ToolTipImage.Info, "", DefaultableBoolean.False);
+		private UltraToolTipInfo priceLinesToolTip = new UltraToolTipInfo("", ToolTipImage.Info, "", DefaultableBoolean.False);
 
 		#region Controls
 
@@ -283,12 +289,17 @@
 		#region Constructors
 
 		/// <summary>
-		/// Only builds the designer controls. Nothing is loaded until Init runs.
+		/// Only builds the designer controls and hooks the two price buttons. Nothing is loaded
+		/// until Init runs.
 		/// </summary>
 		public EditPromotionPopup()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Hooked here and not in Init, so that a second Init does not add the handler again.
+			this.cmdPrices.MouseEnter += new EventHandler(PriceToolTipButton_MouseEnter);
+			this.cmdPriceLines.MouseEnter += new EventHandler(PriceToolTipButton_MouseEnter);
 		}
 
 		#endregion
@@ -401,6 +412,8 @@
 								price11 = CurrentPackage.Database.GetPrice(promotion.Id + CurrentPackage.Database.Promotions.Prices11FirstId);
 								price12 = CurrentPackage.Database.GetPrice(promotion.Id + CurrentPackage.Database.Promotions.Prices12FirstId);
 
+								// All twelve prices are listed in the button's tooltip, see
+								// RefreshPriceToolTips.
 								// Only the first three prices go on the button, followed by an
 								// ellipsis. price1 to price3 are dereferenced here, so a missing
 								// one throws and Init returns through the catch.
@@ -427,6 +440,9 @@
 								}
 
 								#endregion Display or hide 5 first lines on the button
+
+								// Every price and price line has been fetched by now.
+								RefreshPriceToolTips();
 							
 								#region Picture
 								// Picture
@@ -797,6 +813,12 @@
 			ultraToolTipManager1.SetUltraToolTip(this.txtCode, new UltraToolTipInfo((LocalizationManager.GetString("MaxChars") + " (" + LocalizationManager.GetString("AlphanumericOnly") + ")").Replace("{0}", (6).ToString()), ToolTipImage.Info, "", DefaultableBoolean.True));
 			ultraToolTipManager1.SetUltraToolTip(this.cmdName, new UltraToolTipInfo(LocalizationManager.GetString("MaxChars").Replace("{0}", (28).ToString()), ToolTipImage.Info, "", DefaultableBoolean.True));
 
+			// Only the titles are set here; the texts depend on the loaded prices.
+			pricesToolTip.ToolTipTitle = LocalizationManager.GetString("Prices");
+			priceLinesToolTip.ToolTipTitle = LocalizationManager.GetString("PriceLines");
+			ultraToolTipManager1.SetUltraToolTip(this.cmdPrices, pricesToolTip);
+			ultraToolTipManager1.SetUltraToolTip(this.cmdPriceLines, priceLinesToolTip);
+
 			// Both messages are only cached here; this method does not display them.
 			validCodeMessage = LocalizationManager.GetString("ValidPromotionCode");
 			invalidCodeMessage = LocalizationManager.GetString("InvalidPromotionCode");
@@ -813,6 +835,92 @@
 
 		#endregion Init methodd
 
+		#region Price tooltips
+
+		/// <summary>
+		/// Rebuilds the tooltips when the mouse enters the prices or the price lines button, so
+		/// that they show the values held now and not those held when Init ran.
+		/// </summary>
+		private void PriceToolTipButton_MouseEnter(object sender, EventArgs e)
+		{
+			try
+			{
+				RefreshPriceToolTips();
+			}
+			catch (System.Exception excep)
+			{
+				GigaTouchGlobal.WriteException(excep);
+			}
+		}
+
+		/// <summary>
+		/// Fills both tooltips from the current price and price line fields.
+		/// </summary>
+		private void RefreshPriceToolTips()
+		{
+			SetPriceToolTipText(pricesToolTip, BuildPricesToolTipText());
+			SetPriceToolTipText(priceLinesToolTip, BuildPriceLinesToolTipText());
+		}
+
+		/// <summary>
+		/// Returns one row per price found, labelled with the localized name of its slot.
+		/// </summary>
+		private string BuildPricesToolTipText()
+		{
+			XmlCommon_Price[] prices = new XmlCommon_Price[] { price1, price2, price3, price4, price5, price6, price7, price8, price9, price10, price11, price12 };
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < prices.Length; i++)
+			{
+				if (prices[i] != null)
+				{
+					AppendPriceToolTipRow(text, LocalizationManager.GetString("Price" + (i + 1).ToString()), prices[i].PriceValueString);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns one row per price line found, labelled #1 to #5 after its slot.
+		/// </summary>
+		private string BuildPriceLinesToolTipText()
+		{
+			XmlCommon_PriceLine[] priceLines = new XmlCommon_PriceLine[] { priceLine1, priceLine2, priceLine3, priceLine4, priceLine5 };
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < priceLines.Length; i++)
+			{
+				if (priceLines[i] != null)
+				{
+					AppendPriceToolTipRow(text, "#" + (i + 1).ToString(), priceLines[i].PriceValueString);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		private void AppendPriceToolTipRow(StringBuilder pText, string pLabel, string pValue)
+		{
+			if (pText.Length > 0)
+			{
+				pText.Append(Environment.NewLine);
+			}
+
+			pText.Append(pLabel).Append(": ").Append(pValue);
+		}
+
+		/// <summary>
+		/// Sets the text and disables the tooltip when there is nothing to list.
+		/// </summary>
+		private void SetPriceToolTipText(UltraToolTipInfo pToolTip, string pText)
+		{
+			pToolTip.ToolTipText = pText;
+			pToolTip.Enabled = (pText.Length > 0) ? DefaultableBoolean.True : DefaultableBoolean.False;
+		}
+
+		#endregion Price tooltips
+
         #endregion INSTANCE
     }
 }
